An allowed order can carry a warning today only when it is created without a terminal. Results that name a restriction item or a geocoded terminal have no way to hold one. Nothing can be added once a result exists, either, even though the location and the request hash can still be set afterwards. This means a check that picks a terminal cannot tell the operator about a late courier or a borderline zone. Every kind of allowed result should be able to carry warnings, and more than one warning should be possible. A rejected result should still never carry one.

The class builds every verdict through static factories, because the constructor is private. `Attention` has a private setter. The only factory that fills it is `CreateAllow(long deliveryDurationInMinutes, string attention = null)`, and that is the overload for an allowed order with no terminal chosen. The item overload `CreateAllow(IDeliveryRestrictionItem item, long deliveryDurationInMinutes)` and the terminal overload taking `Guid? deliveryTerminalId, ... addressExternalId, OrderLocation location` both leave `Attention` null. No caller can change that afterwards. Meanwhile `Location` and `DeliveryRestrictionsRequestHash` have public setters, because the service fills them in after the verdict is made. So the class already expects to be enriched after creation, just not with warnings.

This is a real gap. The most specific results, the ones that name the terminal that takes the order, are exactly where a warning such as "this zone is near its limit" is most useful. Yet they cannot carry one. The logging helper already prints `Attention` for every result, so the field is clearly meant to be general and not tied to the terminal-less case.

I want two things. First, both terminal-bearing allow factories should accept an optional warning, in the same way the terminal-less one does. Second, an allowed result should be able to take further warnings after creation, so that a later stage in the pipeline can add its own note without rebuilding the result. I prefer an instance method that appends over a public setter on `Attention`. A setter would let one stage silently overwrite another stage's warning. It would also let someone put a warning on a rejection, which contradicts the documented contract of `Reject`, where `Attention` stays null.

For the factories, I add `string attention = null` as the last parameter of the item overload and of the terminal overload. Existing calls keep compiling and keep getting null. The overloads stay distinguishable, because their first parameters are `long`, `IDeliveryRestrictionItem` and `Guid?`, and the terminal overload needs at least four positional arguments while the item overload takes at most three. A call such as `CreateAllow(null, 5)` resolves to the item overload today and still does, since `null` cannot convert to `long` and the terminal overload needs more arguments. Inside the initialisers I set `Attention = attention` directly, which mirrors what the existing `CreateAllow(long, string)` does. So an empty string passed in is stored as given, the same as before.

The appending method is `AppendAttention(string attention)`. It returns the same instance so it can be chained after a factory. On a rejection it throws `InvalidOperationException`. Quietly ignoring the call would hide a logic error in the caller, and setting the value would break the rule that a rejection carries no attention. Null or whitespace input is ignored, so a stage can pass its optional warning through without checking it first. If the current `Attention` is null or blank, the new text simply becomes the attention. Otherwise it is joined after the existing text with a separator.

For the separator I use `Environment.NewLine`, held in a private static readonly field so it is defined once. `System` is already imported, so no new using is needed. A newline keeps the warnings readable when shown to an operator. The logging helper already strips newlines from the zone text, so multi-line strings are a known shape in this code. I also skip a warning that is already present as one of the separated parts. Two stages that detect the same condition then do not produce a doubled message. I check for an exact match against the split parts, not a substring, so that "Late" does not suppress "Late courier".

Here are a few examples. Today `CreateAllow(item, 45)` gives `Attention == null` with no way to change it. After the change, `CreateAllow(item, 45, "Courier may be late")` gives `Attention == "Courier may be late"`, `AllowedItem == item`, `DeliveryTerminalId == item.DeliveryTerminalId`, and still a null `DefaultTerminalDeliveryDurationInMinutes`. `CreateAllow(30, "A").AppendAttention("B").AppendAttention("A")` gives "A", a newline, and "B": the second "A" is recognised as a duplicate. `Reject("x", 10).AppendAttention("y")` throws, and the rejection's `Attention` stays null.

Edge cases need care. Appending to a result whose `Attention` is the empty string treats it as having no warning, so the new text replaces it instead of leaving a leading newline. Appending a warning that itself contains a newline is allowed. The duplicate check then compares line by line, so a multi-line warning added twice is not detected as a duplicate. I accept that, because warnings are short single sentences in practice. The method also does not touch `Allow`, `Error`, the durations or the terminal fields, so everything else on the result stays as the factory left it.

Comments need updating so they stay true. The file header currently describes each factory without mentioning warnings. I add a sentence saying any allow result may carry warnings, given at creation or appended later, and a rejection never does. `Attention` gets a summary explaining it is null when there is no warning, and that several warnings share one string, one per line, in order. The terminal overload gets a short summary mentioning the optional warning. The `Reject` summary keeps its statement that `Attention` stays null, which remains true, and gains a note that appending to it is refused.

Callers that exist today are unaffected. The validator's `CreateAllow()` and `Reject(..., deliveryDurationInMinutes)`, the service's `CreateAllow(CalculateDeliveryDuration(request, null))`, and the property reads in the logging helper all compile and behave the same. The new parameter is optional and last, and no existing member changes type or name.

A test should pin down several things. Both terminal-bearing factories store the given warning and default to null without it. `AppendAttention` concatenates with `Environment.NewLine`, ignores null and blank input, skips an exact duplicate, and returns the same reference. Calling it on any `Reject` result throws `InvalidOperationException` and leaves `Attention` null. A further test should confirm that `CreateAllow()` still gives `DefaultTerminalDeliveryDurationInMinutes == 0` with a null `Attention`.

@@ -4,7 +4,8 @@
  * optional fields its case needs. An allow result may name a restriction item and its terminal, a
  * terminal with geocoded address data, or neither, and only in that last case is the duration also
  * copied into DefaultTerminalDeliveryDurationInMinutes. Location and the request hash stay
- * settable after creation.
+ * settable after creation. Any allow result may carry attention warnings, given to its factory or
+ * appended later; a rejection never carries one.
  */
 using System;
 using Brarovo.Common.Services.DeliveryServices.Restrictions;
@@ -28,6 +29,12 @@
 
         public string Error { get; }
 
+        private static readonly string AttentionSeparator = Environment.NewLine;
+
+        /// <summary>
+        /// A warning shown with an allowed order; null when there is none. Several warnings are
+        /// kept in one string, one per line, in the order they were given.
+        /// </summary>
         public string Attention { get; private set; }
 
         public IDeliveryRestrictionItem AllowedItem { get; private set; }
@@ -67,19 +74,24 @@
         /// Reads the terminal from item, so item must not be null;
         /// DefaultTerminalDeliveryDurationInMinutes stays null here.
         /// </summary>
-        public static CheckConditionResult CreateAllow(IDeliveryRestrictionItem item, long deliveryDurationInMinutes)
+        public static CheckConditionResult CreateAllow(IDeliveryRestrictionItem item, long deliveryDurationInMinutes, string attention = null)
         {
             return new CheckConditionResult(true, null, deliveryDurationInMinutes)
             {
+                Attention = attention,
                 AllowedItem = item,
                 DeliveryTerminalId = item.DeliveryTerminalId
             };
         }
 
-        public static CheckConditionResult CreateAllow(Guid? deliveryTerminalId, long deliveryDurationInMinutes, string addressExternalId, OrderLocation location)
+        /// <summary>
+        /// Allows the order for a terminal found through the geocoded address, with an optional warning.
+        /// </summary>
+        public static CheckConditionResult CreateAllow(Guid? deliveryTerminalId, long deliveryDurationInMinutes, string addressExternalId, OrderLocation location, string attention = null)
         {
             return new CheckConditionResult(true, null, deliveryDurationInMinutes)
             {
+                Attention = attention,
                 DeliveryTerminalId = deliveryTerminalId,
                 AddressExternalId = addressExternalId,
                 Location = location
@@ -88,7 +100,7 @@
 
         /// <summary>
         /// A rejection still carries a duration and, when given, the address id and location;
-        /// AllowedItem, DeliveryTerminalId and Attention stay null.
+        /// AllowedItem, DeliveryTerminalId and Attention stay null, and AppendAttention refuses it.
         /// </summary>
         public static CheckConditionResult Reject(string error, long deliveryDurationInMinutes, string addressExternalId = null, OrderLocation location = null)
         {
@@ -98,5 +110,37 @@
                 Location = location
             };
         }
+
+        /// <summary>
+        /// Adds a warning to an allowed result, after any warning it already carries, and returns
+        /// the same instance. Null or blank text and a warning already present are ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The result is a rejection.</exception>
+        public CheckConditionResult AppendAttention(string attention)
+        {
+            if (!Allow)
+            {
+                throw new InvalidOperationException("Attention can only be added to an allowed result.");
+            }
+
+            if (string.IsNullOrWhiteSpace(attention))
+            {
+                return this;
+            }
+
+            if (string.IsNullOrWhiteSpace(Attention))
+            {
+                Attention = attention;
+                return this;
+            }
+
+            var existing = Attention.Split(new[] { AttentionSeparator }, StringSplitOptions.None);
+            if (Array.IndexOf(existing, attention) < 0)
+            {
+                Attention = Attention + AttentionSeparator + attention;
+            }
+
+            return this;
+        }
     }
 }
